Whether other transfers are still pending behind a file is stored with its queue state but cannot be read. A subscriber notified of a change in only that value cannot tell what changed. Expose it, and add a simple "queue is finished" check.

`UpdateQueueState` stores three values and fires `UpdateProgress` when any of them differs from the stored one. Two of them, `IsWaitingInQueue` and `QueuePosition`, have public getters. `_hasOtherItemsInQueue` is private and has none. The loader service reports the active item with `UpdateQueueState(false, 0, _pendingLoads.Count > 0)`, so when the pending list empties, the only value that changes is the hidden one.

Take an item at `(false, 0, true)` that moves to `(false, 0, false)`. Today the callback fires, but the subscriber reads the same `IsWaitingInQueue` false and `QueuePosition` 0 as before. It has no way to tell that the batch behind it has drained. After the change, it can read `HasOtherItemsInQueue` flip from true to false.

I want a read-only expression property, `HasOtherItemsInQueue => _hasOtherItemsInQueue`, next to the field, matching its two siblings. I am not adding a setter. `UpdateQueueState` must remain the single entry point so the unchanged-values check and the callback stay together.

I also want an extension method beside `IsLoading` and `IsLoaded`. Callers already ask those for derived states, and a UI hiding a queue banner needs a third one: nothing waiting and nothing pending. `IsQueueDrained` returns `!IsWaitingInQueue && !HasOtherItemsInQueue`. I leave `QueuePosition` out on purpose. `ResetQueueState` sets it to 0 anyway, and a waiting item is already excluded by the first term.

Examples under the new lines:
- A freshly constructed object has both flags false, so it is drained.
- The active item reported with pending loads gives `(false, 0, true)`, so it is not drained.
- An item waiting at position 2 is not drained, whatever the third flag says.
- After `ResetQueueState` every item is drained.

Nothing existing changes. `IsLoading`, `IsLoaded`, `Progress` and the callback rules stay as they are, so the current tests still hold. A new test should check three cases:
- `UpdateQueueState(false, 0, true)` gives `HasOtherItemsInQueue` true and `IsQueueDrained()` false.
- `UpdateQueueState(true, 2, false)` gives `IsQueueDrained()` false.
- `ResetQueueState()` makes it true.

@@ -32,6 +32,8 @@
         private int _queuePosition;
         public int QueuePosition => _queuePosition;
         private bool _hasOtherItemsInQueue;
+        // Readable so that a subscriber notified when only this value changed can see the change.
+        public bool HasOtherItemsInQueue => _hasOtherItemsInQueue;
 
         public void UpdateQueueState(bool isWaitingInQueue, int queuePosition, bool hasOtherItemsInQueue)
         {
@@ -77,5 +79,12 @@
         /// </summary>
         public static bool IsLoaded(this UploadedRemoteFile uploadedRemoteFile) =>
             uploadedRemoteFile.File != null && uploadedRemoteFile.Progress == 100 && uploadedRemoteFile.IsWaitingInQueue == false;
+
+        /// <summary>
+        /// Queue drained means the item is not waiting and no other items are pending behind it,
+        /// as after ResetQueueState; an active item reported with others pending is not drained.
+        /// </summary>
+        public static bool IsQueueDrained(this UploadedRemoteFile uploadedRemoteFile) =>
+            !uploadedRemoteFile.IsWaitingInQueue && !uploadedRemoteFile.HasOtherItemsInQueue;
     }
 }
